The test host session only hands back one string: standard output and standard error run together. A test cannot tell whether a line came from the error stream or the normal one, cannot check the host's exit code, and cannot tell whether the result came from the first start or from a restart after the display refused a connection. Tests that want to assert a clean shutdown, or that nothing was written to standard error, must guess from mixed text. The session should also keep what the last run printed to each stream, how it exited, and how many times the host was started. The combined string that callers already use must stay the same.

Today the session starts the host under mono with input, output and error redirected. It writes the commands, waits up to 120000 ms, and returns output.Result + errors.Result. Once that string is built, the separate values are gone. process.ExitCode is never read, although the process has exited by the time the code reaches that point. The retry loop in Run also leaves no trace. If the first start printed "Could not open display", Run quietly starts the host again, up to three starts in all, and the caller cannot tell which start its output came from.

Callers depend heavily on the combined string. Tests pass HostSession.Open or HostSession.Login plus extra commands and then search the returned text. That return value must stay byte for byte the same, so I will not split Run's result or change its signature. Anything new goes beside it, as read-only state on the session. The session object already plays this role for Home, AppData and SettingsFile, and tests read AppData and SettingsFile after a run.

I plan to keep four facts about the last run on the session. Output is the standard output alone. Errors is the standard error alone. ExitCode is a nullable int. Attempts is how many times the host was started. The setters are private, because only RunOnce and Run may fill them. ExitCode is nullable so that "never ran" and "did not end in time" cannot be confused with a real exit code of 0.

Another option is a result object returned from a new method, or an out parameter on Run. Either would mean a second entry point next to Run, and tests would have to pick one. Properties let an existing test add one assertion after its current Run call without changing anything else. That matches how tests already read session.SettingsFile and session.AppData after running.

The reset happens at the top of RunOnce. It sets Output, Errors and ExitCode to null and increments Attempts. The values are filled only after WaitForExit returns true: Output from output.Result, Errors from errors.Result, ExitCode from process.ExitCode. The method then returns Output + Errors, which is the same concatenation as today. In the timeout branch the code kills the process and throws a TimeoutException before reaching those assignments, so the three values stay null. I am keeping the exception message as it is. It still reads "The host did not end: " followed by the output.

Attempts needs one more line. Run sets it to 0 before its first RunOnce call, and each RunOnce adds one. A normal run therefore leaves Attempts at 1. With the current bound of tries < 3, a run where the display keeps refusing leaves it at 3. In that case Output, Errors and ExitCode describe the last start, which matches the string Run returns. This is the real value of the counter: a test can tell when a result came through the restart path.

Here is an example. Suppose the host prints "ready\n" to standard output, prints nothing to standard error, and exits with 0. Today Run returns "ready\n" and nothing else can be known. With the change, Run still returns "ready\n", and the session also holds Output "ready\n", Errors "", ExitCode 0 and Attempts 1. Now suppose the first start writes "Could not open display" to standard error and exits with 1, and the second start behaves like the first case. Run returns "ready\n" both before and after the change. Afterwards the session holds Output "ready\n", Errors "", ExitCode 0 and Attempts 2. The failed first start is no longer hidden.

There are some edge cases. Reading output.Result after WaitForExit waits for the stream to be drained, so Output is complete, as the return value already is. process.ExitCode is read inside the using block, while the Process object is still valid. On a session that has never run, Attempts is 0 and the other three are null, and the doc comments say so. A second Run on the same session overwrites everything, because the reset happens on every start.

The comments need updating too. The class summary says the session "gives back what it printed". That stays true, but it should also say the session keeps how each run ended. The Run summary describes the restart after a refused display and should point out that Attempts counts those starts. The new properties get short doc comments in the file's style and explain when each one is null.

A test should pin down several things. Running HostSession.Login followed by a plain command gives ExitCode 0 and Attempts of at least 1. Run's return value equals Output + Errors. A fresh session reports Attempts 0 and a null ExitCode. None of the existing assertions change, since the returned string is produced exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the example host (stubs/ArcGISPro) as its own process, with an app data folder of its
-    /// own, feeds it commands and gives back what it printed.
+    /// own, feeds it commands and gives back what it printed. How the last run ended is kept on
+    /// the session as well.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -46,12 +47,37 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// What the host printed to standard output in its last start; null before the first run
+        /// and after a run that did not end in time.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// What the host printed to standard error in its last start; null before the first run
+        /// and after a run that did not end in time.
+        /// </summary>
+        public string Errors { get; private set; }
+
+        /// <summary>
+        /// The exit code of the host in its last start; null before the first run and after a
+        /// run that did not end in time.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// How often the last run started the host, counting the starts again after Xvfb refused
+        /// a connection; 0 before the first run.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
         /// Runs the host over these commands, then the extra ones, until it exits. Xvfb now and
         /// then refuses a connection while many windows open at once; the host then ends before
-        /// it starts the add-in, and is started again.
+        /// it starts the add-in, and is started again. Attempts counts these starts.
         /// </summary>
         public string Run(string[] commands, params string[] more)
         {
+            Attempts = 0;
             string output = RunOnce(commands, more);
             for (int tries = 1; tries < 3 && output.Contains("Could not open display"); tries++)
             {
@@ -63,6 +89,10 @@
 
         private string RunOnce(string[] commands, string[] more)
         {
+            Output = null;
+            Errors = null;
+            ExitCode = null;
+            Attempts++;
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArcGISPro.exe") + "\"")
             {
                 RedirectStandardInput = true,
@@ -90,7 +120,10 @@
                     throw new TimeoutException("The host did not end: " + output.Result);
                 }
 
-                return output.Result + errors.Result;
+                Output = output.Result;
+                Errors = errors.Result;
+                ExitCode = process.ExitCode;
+                return Output + Errors;
             }
         }
 
